GenerateUniqueResourceName gets slower as a resource type fills up with names that share a stem. Once "FO" is taken, every call tries "FO1", "FO2" and so on from the start, building a new string for each attempt, so adding many forms, fonts or layers to one page costs more with each addition and leaves a lot of garbage behind. Finding a free name should stay cheap when hundreds of numbered names exist. The names returned must be exactly those returned today, including reuse of the lowest free number and avoidance of reserved names.

GenerateUniqueResourceName starts from the desired name and checks it against existingResourceKeys and reservedNames. While the candidate is taken, it builds the next one as pDesiredName plus collisionIndex and checks again. The counter begins at 1 on every call, so nothing learned about the occupied numbers in one attempt helps the next one. Each failed attempt costs a number formatted to text, a concatenated string and up to two Contains calls.

The cost is easy to see with numbers. Suppose the existing keys are "FO" and "FO1" to "FO999", which is 1000 keys, and nothing is reserved. A request for "FO" checks 1001 candidates and builds 1000 concatenated strings, of which only the last, "FO1000", is returned. Filling the resources up to that point one name at a time builds 499,500 such strings, because a call that finds k consecutive names taken has to build k of them.

There is a second uncertainty in the same loop. existingResourceKeys is an ICollection<string> that comes from GetKeys, and the speed of Contains depends on which collection is behind it. It is probably the key view of a hash table, in which case each check is quick and the waste is mostly formatting and garbage. If it is a plain list, every check is itself a walk over the keys, and a single call becomes quadratic. I prefer a search whose cost does not depend on that answer.

The obvious alternative is to remember the last number used for each type and stem, and to continue from there. I reject it because it changes results. Today a number that has been freed by a removal is handed out again, since the search always begins at the bottom. A remembered counter would skip it unless every removal reset the counter, and a resources dictionary can probably be changed through another object that shares it. Keeping such state correct is harder than the problem deserves.

Instead I turn the search round. Rather than generating candidates and asking whether each is taken, I walk the taken names once and note which numbers they occupy for this stem. The lowest unmarked number is then the answer. This keeps no state between calls, so removals and outside changes need no handling. The bare name is still tested first, so a call whose desired name is free returns without scanning or allocating anything for the search.

The marks live in a bool array, and its size follows from a counting argument. If n names are in use across both collections, they can block at most n of the numbers from 1 to n + 1, so at least one of those is free. An array of n + 2 slots covers them all, with slot 0 unused, and the final loop cannot run past the end. A name carrying a number beyond the array, such as "FO90000" among a handful of keys, can be ignored because it cannot affect the lowest free number.

The parsing has to accept exactly the strings that the present loop could produce, and no others. "F01" must not count as number 1, because the loop compares against "F1" and would treat that as free. A leading zero is therefore skipped, as is any suffix containing something other than the digits 0 to 9, and the stem is compared ordinally. I assume that the dictionary keys are compared ordinally too, which is the natural choice for PDF names but still has to be checked. I stop reading digits once the number leaves the array, which also keeps a very long suffix from overflowing the integer.

A desired name with no letters left is the odd case. At present it starts at "1" and moves the counter to 2, so it never tries an empty string. In the new form it skips the bare-name test and goes straight to the numbered search, where an empty stem yields "1", then "2", and so on. With "1" and "3" taken, both forms return "2". Likewise, for "F" with "F", "F1" and "F3" taken, the present loop tries "F", "F1" and "F2" and returns "F2". The new code marks 1 and 3 in a five-slot array and also returns "F2".

There is one trade-off. When the bare name is taken but few numbered names exist, the new search still visits every key of that type, where the present loop stops after a couple of checks. That visit is a length test, a character test and usually a failed prefix comparison, with no string built, so I accept it in exchange for avoiding the costly case. The method remains linear in the number of names, but it now builds one result string instead of one per collision.

Callers see no difference: Page, for instance, asks for an XObject name from "BBL" and gets the same answer as before. Tests should pin down the gap case, the leading-zero case, the empty stem, and a number taken only in reservedNames. They should also confirm that two calls in a row, with nothing added between them, return the same name, since the result is still not reserved. A comparison against the old candidate loop over random key sets would be a good extra guard.

@@ -263,6 +263,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Marks each number n for which pNames holds exactly pStem followed by n. Numbers beyond
+        /// the array are skipped, and so are spellings that are never generated, such as "F01".
+        /// </summary>
+        private static void MarkUsedIndexes(IEnumerable<string> pNames, string pStem, bool[] pUsedIndexes)
+        {
+            if (pNames == null)
+                return;
+
+            foreach (string name in pNames)
+            {
+                int pos = pStem.Length;
+                if (name.Length <= pos || name[pos] == '0' || !name.StartsWith(pStem, StringComparison.Ordinal))
+                    continue;
+
+                // Stops at the first non-digit, or as soon as the number is too large to matter.
+                int index = 0;
+                while (pos < name.Length && index < pUsedIndexes.Length && name[pos] >= '0' && name[pos] <= '9')
+                    index = index * 10 + (name[pos++] - '0');
+
+                if (pos == name.Length && index < pUsedIndexes.Length)
+                    pUsedIndexes[index] = true;
+            }
+        }
+
         public string GenerateUniqueResourceName(string pKeyType, string pDesiredName)
         {
             // With no desired name, the first two characters of the type are used, so "Font" gives
@@ -298,25 +324,29 @@
                     existingResourceKeys = resourcesPDFDict.GetKeys();
             }
 
-            var candidateResourceName = pDesiredName;
             HashSet<string> reservedNames;
             m_oReservedResNames.TryGetValue(pKeyType, out reservedNames);
+            // A name left empty after stripping has no bare form, so it goes straight to the
+            // numbered names "1", "2", "3" and so on.
+            if (pDesiredName.Length > 0
+                && existingResourceKeys?.Contains(pDesiredName) != true
+                && reservedNames?.Contains(pDesiredName) != true)
+                return pDesiredName;
+
+            // n names in use block at most n of the numbers 1 to n + 1, so the search always ends
+            // inside the array; slot 0 is unused. For example, "F" with "F" and "F1" taken yields
+            // "F2". The result is not reserved, so two calls made before adding anything return
+            // the same name.
+            int namesInUse = (existingResourceKeys?.Count ?? 0) + (reservedNames?.Count ?? 0);
+            bool[] usedIndexes = new bool[namesInUse + 2];
+            MarkUsedIndexes(existingResourceKeys, pDesiredName, usedIndexes);
+            MarkUsedIndexes(reservedNames, pDesiredName, usedIndexes);
+
             int collisionIndex = 1;
-            // A name left empty after stripping starts at "1" and moves the counter to 2, so later
-            // candidates are "2", "3" and so on.
-            if (candidateResourceName.Length == 0)
-                candidateResourceName = (collisionIndex++).ToString();
-
-            // && binds tighter than ||, so a candidate is rejected if it is an existing key or a
-            // reserved name. For example, "F" with "F" and "F1" taken yields "F2". The result is
-            // not reserved, so two calls made before adding anything return the same name.
-            while (existingResourceKeys != null && existingResourceKeys.Contains(candidateResourceName) || reservedNames?.Contains(candidateResourceName) == true) //page has exisiting ext gstates to worry about.
-            {
-                candidateResourceName = pDesiredName + collisionIndex.ToString();
+            while (usedIndexes[collisionIndex])
                 ++collisionIndex;
-            }
-
-            return candidateResourceName;
+
+            return pDesiredName + collisionIndex.ToString();
         }
 
         /// <summary>
